Clicking a data point in a chart does nothing when the point has no action of its own, even if the report author gave the chart itself an action. Such a click should follow the chart's action, so that one action set on the chart covers all its points. A point's own action must still win, and an id that leads to no point must still change nothing. An image-map id that is a number too large to be an index currently ends in an exception. It should be treated like any other unreadable id.

The click handler turns an image-map id into a data point index, looks the point up and returns a change result only when that point has an action. When `target.Action` is null it returns `ChangeResult.None` and stops there. The chart's own action is never consulted on that path, although the class has an `Action` property that creates it from `Program.Action` against the region's data scope.

For a report author this is an odd hole. An action can be defined on the chart, and the property hands it out, yet a click on a bar that carries no action of its own is swallowed. The way around it is to repeat the same action on every point definition. The natural reading is that the more specific action wins and the general one applies otherwise, and that is the rule I want the handler to follow.

There is a second flaw in the same path. The id is converted with `Convert.ToInt32` inside a try block that catches only `FormatException`. A string of digits beyond the range of an int raises `OverflowException` instead, which passes straight through the catch. The present comment explains that text which fails to parse becomes -1 and yields no change, so an oversized number deserves the same answer. Since I am reworking how an id leads to an action, both belong together.

The fallback cannot simply read `Action` and test it for null. That property returns `NullAction.Instance` when there is no action definition, so the test would always succeed and every click on a plain point would produce an `Action` result carrying the null action. That would be a regression for charts with no action anywhere, which today answer with no change. I need to know whether a definition exists before I ask for the action.

For that I add a small private property, `HasOwnAction`, beside `Action`. It checks `Program?.Action` with the null-conditional operator. The getter of `Action` dereferences `Program` directly, but the present branch for a point without an action does not touch `Program` at all, and I do not want the fallback to introduce a new way to fail there. The getter itself stays as it is, so anyone reading `Action` gets what they get now.

Another option is to compare the result of `Action` with `NullAction.Instance`. It would work, but it creates the action first and judges it afterwards, and it ties the handler to the identity of a shared object. Asking whether a definition exists is more direct and matches the condition the getter already uses to choose between the two.

I considered letting every unresolved click fall back to the chart as well, including ids that do not parse or that match no point. I decide against it. Such an id may be stale or malformed, and starting a drill-through or following a link on the strength of it would surprise people more than doing nothing. The fallback therefore applies only once a real point has been found, and the handler checks for a missing target before it looks at any action.

For parsing I replace the exception-driven conversion with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. Those are the rules the string overload of `Convert.ToInt32` follows with that culture, so ids accepted today keep their meaning, including a leading sign or surrounding white space. The difference is confined to numbers out of range, which now report failure rather than throwing. Negative values are refused in the same helper, because the present lines refuse them just before the lookup.

Take the id "12" on a chart that has its own action, where point 12 exists and has none. Under the present lines the index becomes 12, the point is found, `target.Action` is null and the result is `ChangeResult.None`. Under the new lines the same point is found, its action is null, `HasOwnAction` is true, and the handler returns a `ChangeResult` holding the chart's action with `ChangeType.Action`. If point 12 does have an action, both versions return that one.

Now take "99999999999". At present the conversion throws `OverflowException` and the caller receives it. With the new helper the parse returns false, no lookup takes place, and the answer is `ChangeResult.None`. The id "abc" gives no change in both versions, as does "-3", which parses but is refused as negative. A null id still reaches the existing `ArgumentNullException` check, which comes before any of this.

I split the work into two instance helpers, one that finds the clicked point and one that chooses the action, plus a static one for the id. The handler then reads as the sequence it is: find the point, pick the action, wrap it. It also means `point.Action` is read once and kept in a local, where the present lines read it for the null test and again for the result. If that getter builds a fresh action each time, which is probable but which I have not checked, the second build is saved too.

One assumption deserves a check. The fallback depends on a point without an action reporting null, as the present test and its comment say. If some point implementation returned the shared null action instead, the chart's action would not be reached for it, and the click would behave as it does today. I follow the contract these lines already rely on and do not widen the test to a case nothing here suggests.

Whoever consumes the result also matters. A host that receives no change from the handler might conceivably go on to apply the chart's action by itself, and it would now receive that action directly from here. That should not lead to it running twice, since the result is no longer `None`, but it still has to be checked against the viewers. The comments that describe a click as resolving only to a data point's action become incomplete, so I bring them in line, including the summary at the top of the file.

Tests should pin down the order of precedence: a point action beats a chart action, a chart action answers for a point without one, and neither gives `ChangeResult.None`. With a chart action defined, the ids "abc", "-3", "99999999999" and a valid index that matches no point should all give no change, which proves the fallback does not leak. A last case should confirm that a null id still throws `ArgumentNullException`, and that `Action` on a chart without a definition still returns `NullAction.Instance`.

@@ -5,7 +5,8 @@
  * collection; the counts and the plain member arrays read those results. Axes, title, legend,
  * palette, plot area, reference line, 3D settings and series are wrapped from the definition on
  * first access and cached. NoRows checks the data body for any row with cells, and OnClick
- * resolves an image-map id to a data point's action.
+ * resolves an image-map id to a data point and answers with that point's action, or with the
+ * chart's own action when the point has none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Without an action definition a shared null action is returned instead of null; otherwise
-        /// the action is created against this region's data scope.
+        /// the action is created against this region's data scope. A defined action also answers
+        /// clicks on data points that have no action of their own, see OnClick.
         /// </summary>
         public override IAction Action
         {
@@ -64,6 +66,12 @@
                 return Program.Action.Create(DataScope, null);
             }
         }
+
+        /// <summary>
+        /// Whether the chart itself defines an action. Action cannot tell this by a null check,
+        /// because it returns the shared null action when there is no definition.
+        /// </summary>
+        private bool HasOwnAction => Program?.Action != null;
 
         /// <summary>
         /// Prefers the list of value axes, falls back to the single ValueAxis, and otherwise caches
@@ -191,7 +199,9 @@
 
         /// <summary>
         /// When the program services report more than one theme, clicks are ignored before the
-        /// image-map id is even checked.
+        /// image-map id is even checked. Otherwise the id is resolved to a data point and the most
+        /// specific action wins: the point's own action first, then the chart's. An id that leads
+        /// to no data point yields no change.
         /// </summary>
         public override ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
         {
@@ -201,28 +211,44 @@
             if (imageMapId == null)
                 throw new ArgumentNullException("imageMapId");
 
-            // The image-map id is expected to be a decimal data point index; e.g. "12" looks up
-            // point 12, while "abc" fails to parse, becomes -1 and yields no change.
+            // Only a click that lands on an existing point may fall back to the chart's action; a
+            // stale or unreadable id must not start one.
+            IChartDataPoint target = FindClickedPoint(imageMapId);
+            if (target == null)
+                return ChangeResult.None;
+
+            // Neither the point nor the chart defines an action, so there is nothing to do.
+            IAction action = ResolveClickAction(target);
+            if (action == null)
+                return ChangeResult.None;
+
+            return new ChangeResult(action, ChangeType.Action);
+        }
+
+        /// <summary>
+        /// Returns the data point an image-map id refers to, or null when the id is not a usable
+        /// index or no point has that index.
+        /// </summary>
+        private IChartDataPoint FindClickedPoint(string imageMapId)
+        {
             int dataPointIndex;
-            try
-            {
-                dataPointIndex = Convert.ToInt32(imageMapId, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                dataPointIndex = -1;
-            }
-
-            IChartDataPoint target;
-            if (dataPointIndex < 0 || (target = _dataPointCollection.FindDataPoint(dataPointIndex)) == null)
-                return ChangeResult.None;
-
-            // A found point without an action also yields no change; only a point with an action
-            // produces an Action result.
-            if (target.Action == null)
-                return ChangeResult.None;
-
-            return new ChangeResult(target.Action, ChangeType.Action);
+            if (!TryParseDataPointIndex(imageMapId, out dataPointIndex))
+                return null;
+
+            return _dataPointCollection.FindDataPoint(dataPointIndex);
+        }
+
+        /// <summary>
+        /// Picks the action for a click on the given point: its own action, else the chart's, else
+        /// null when neither is defined.
+        /// </summary>
+        private IAction ResolveClickAction(IChartDataPoint point)
+        {
+            IAction pointAction = point.Action;
+            if (pointAction != null)
+                return pointAction;
+
+            return HasOwnAction ? Action : null;
         }
 
         private void Init(TablixData data)
@@ -252,6 +278,14 @@
             => members.CollectLeafNodes(t => t.Children.Count == 0, t => t.Children, false).ToArray();
 
         /// <summary>
+        /// The image-map id is expected to be a decimal data point index; e.g. "12" gives 12, while
+        /// "abc", "-3" and a number too large for an int are all refused.
+        /// </summary>
+        private static bool TryParseDataPointIndex(string imageMapId, out int dataPointIndex)
+            => int.TryParse(imageMapId, NumberStyles.Integer, CultureInfo.InvariantCulture, out dataPointIndex)
+                && dataPointIndex >= 0;
+
+        /// <summary>
         /// Pairs member definitions with data members via ZipEx; each pair can expand into several
         /// members, which are flattened into one sequence. parent is null at the top level and set
         /// for nested members.
